When a rotation goes bad, nothing says so. If a direction pair, an angle difference or an interpolation step yields a yaw, pitch or roll that is NaN or infinite, the value is handed on silently, and the first sign is probably a broken view or a lost projectile far from the cause.

In debug builds, write a line to the debug output naming the operation and the angle values, plus the inputs for differences and steps. Keep a persistent fault from flooding the output. Release builds must do no extra reporting work, and all returned values must stay the same.

Every operation here is plain float arithmetic, and float arithmetic does not fail loudly. The constructor taking forward and up copies whatever ToAngles produces into pitch, yaw and roll. SetDiff stores whatever AnglesDiff returns, and SlerpByDiff multiplies and adds. None of them looks at the result, so a NaN or an infinity created in one place travels on as if it were an ordinary angle.

The callers make that worth caring about. Ballistics builds Angles from a direction and an up vector, then scales Forward().Norm() by the projectile speed. The camera follower builds its angles from the normalised difference of two positions, which has no direction when those positions coincide. How Norm and the Vectors code treat a zero-length vector still has to be checked, but these are the inputs where I would expect trouble, and today there would be nothing to point back to them.

SlerpByDiff gives the clearest example. With yaw 10, diff.yaw 20 and t 0.5 it returns yaw 20, as its comment says. With t NaN, perhaps from a zero divided by zero in a caller, 20 * NaN is NaN and 10 + NaN is NaN. Pitch and roll go the same way even when both they and their differences are 0, because 0 * NaN is also NaN. Today that rotation is returned without a word. With the change it is still returned exactly as it is, but the debug output also gets a line starting "Angles.SlerpByDiff: yaw NaN pitch NaN roll NaN", followed by the starting angles, the diff and t. The finite inputs beside a NaN t show at once which one is to blame.

I want the check both where angles are produced and where they are consumed. The forward/up constructor, SetDiff and SlerpByDiff produce them. Forward and ToVectors consume them, and they matter because yaw, pitch and roll are public fields: a caller can write a bad value straight into one and never pass through a producer. Checking on entry to those two, before SinCos runs, reports the angles themselves instead of whatever the trigonometry makes of them.

The three-float constructor looks like a tempting single choke point, but I leave it alone. It could only say that some rotation was bad, not which operation made it, and neither the forward/up constructor nor SetDiff gets its result through it. Throwing or substituting zero is also wrong for this job: either would alter what callers receive, and a silent zero would hide the fault even better than today. This work only observes.

SetDiff and SlerpByDiff report their inputs, since that separates a fault that starts there from one passing through. SetDiff overwrites its receiver, but a and b arrive by value, so they still hold the original operands when the report is made. For the constructor I report only the resulting angles. Printing the vectors would lean on details of vec3 that this code does not otherwise use, and the operation's name already narrows the search.

These methods probably run every frame, so cost and noise both count. The reporting entry points carry the Conditional attribute for DEBUG, which makes the compiler drop the calls together with their arguments when that symbol is not defined. In a debug build the healthy path is a few float comparisons on copied structs, and text is built only once a bad value has been found. A persistent bad camera angle could still produce lines forever, so output stops after 32 reports with one closing line saying that further ones are dropped. The early reports are the valuable ones because they sit closest to the origin. The counter is a plain static; a race between threads could at worst miscount slightly, which is harmless for a diagnostic.

There are limits I accept. Forward asks SinCos only for yaw and pitch, yet the check covers all three components, so a rotation with a bad roll is reported there too. I think that is right, because the rotation is already broken even if this particular vector survives. In the other direction, a degenerate forward/up pair that happens to give finite angles goes unreported; only non-finite values are caught.

Numbers are formatted with the invariant culture, so a yaw of 0.5 reads the same on every device and a decimal comma cannot be confused with the commas separating the inputs.

A test should attach a listener to the debug output in a build with DEBUG defined. It should pin down that a step with t 0.5 writes nothing and returns yaw 20, that the same step with t NaN writes one line naming the operation and still returns NaN in all three components, and that an infinite yaw set through the field is reported by ToVectors. Because the counter is shared for the life of the process, the cap is best tested last or in its own process: 32 reports, one closing line, then silence.

@@ -27,6 +27,9 @@
 		pitch = angles.pitch;
 		yaw = angles.yaw;
 		roll = angles.roll;
+
+		// Forward and up vectors that do not span a basis can surface here as NaN angles.
+		ReportNonFinite( "Angles( forward, up )", this );
 	}
 
 	public Angles SetDiff( Angles a, Angles b )
@@ -36,11 +39,16 @@
 		yaw = MathLib.AnglesDiff( a.yaw, b.yaw );
 		pitch = MathLib.AnglesDiff( a.pitch, b.pitch );
 		roll = MathLib.AnglesDiff( a.roll, b.roll );
+		ReportNonFiniteDiff( this, a, b );
+
 		return this;
 	}
 
 	public vec3 Forward()
 	{
+		// The fields are public, so a bad value can arrive without passing any method above.
+		ReportNonFinite( "Angles.Forward", this );
+
 		float spitch = 0.0f, cpitch = 0.0f, syaw = 0.0f, cyaw = 0.0f;
 		MathLib.SinCos( yaw, ref syaw, ref cyaw );
 		MathLib.SinCos( pitch, ref spitch, ref cpitch );
@@ -55,6 +63,8 @@
 
 	public Vectors ToVectors( ref Vectors @out )
 	{
+		ReportNonFinite( "Angles.ToVectors", this );
+
 		float sp = 0, cp = 0, sy = 0, cy = 0, sr = 0, cr = 0;
 
 		MathLib.SinCos( yaw, ref sy, ref cy );
@@ -98,7 +108,60 @@
 	{
 		// Each component is stepped linearly. For example, yaw 10 with diff.yaw 20 and t 0.5 gives
 		// a yaw of 20.
-		return new Angles( yaw + diff.yaw * t, pitch + diff.pitch * t, roll + diff.roll * t );
+		Angles res = new Angles( yaw + diff.yaw * t, pitch + diff.pitch * t, roll + diff.roll * t );
+		ReportNonFiniteStep( res, this, diff, t );
+
+		return res;
+	}
+
+	// A bad angle tends to come back every frame, so only the first reports are written.
+	private const int MAX_REPORTS = 32;
+	private static int s_reportCount;
+
+	// The Report methods only observe. Calls to them are left out of builds without DEBUG.
+	[System.Diagnostics.Conditional( "DEBUG" )]
+	private static void ReportNonFinite( string source, Angles angles )
+	{
+		if( !angles.IsFinite() )
+			WriteReport( source + ": " + angles.Describe() );
+	}
+
+	[System.Diagnostics.Conditional( "DEBUG" )]
+	private static void ReportNonFiniteDiff( Angles res, Angles a, Angles b )
+	{
+		if( !res.IsFinite() )
+			WriteReport( "Angles.SetDiff: " + res.Describe() + " from a " + a.Describe() + ", b " + b.Describe() );
+	}
+
+	[System.Diagnostics.Conditional( "DEBUG" )]
+	private static void ReportNonFiniteStep( Angles res, Angles start, Angles diff, float t )
+	{
+		if( !res.IsFinite() )
+			WriteReport( "Angles.SlerpByDiff: " + res.Describe() + " from " + start.Describe() + ", diff " + diff.Describe()
+				+ ", t " + t.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+	}
+
+	private static void WriteReport( string text )
+	{
+		if( s_reportCount >= MAX_REPORTS )
+			return;
+
+		s_reportCount++;
+		System.Diagnostics.Debug.WriteLine( text );
+		if( s_reportCount == MAX_REPORTS )
+			System.Diagnostics.Debug.WriteLine( "Angles: further non-finite reports are dropped" );
+	}
+
+	private bool IsFinite()
+	{
+		return !(float.IsNaN( yaw ) || float.IsInfinity( yaw )
+			|| float.IsNaN( pitch ) || float.IsInfinity( pitch )
+			|| float.IsNaN( roll ) || float.IsInfinity( roll ));
+	}
+
+	private string Describe()
+	{
+		return string.Format( System.Globalization.CultureInfo.InvariantCulture, "yaw {0} pitch {1} roll {2}", yaw, pitch, roll );
 	}
 
 	public float this[ int idx ]
